The stream class decides where a save lives in two separate places: once when a save is read and once when it is stored. Each place has its own switch over the save location, with its own fallback to File, and each repeats the file path lookup. Adding a location, or changing how one location keys or encodes its data, means editing both switches and keeping them in step by hand. The reading and writing rules for each location should sit together and be chosen in one place. Callers and saved data must see no difference.

Today `CreateStream` and `Store` each contain a full switch on `saveLocation`. For reading, File calls `File.ReadAllBytes`, PlayerPrefs decodes a Base64 string from `PlayerPrefs.GetString`, and Memory indexes `m_Memory`. For writing, File creates the parent directory and calls `File.WriteAllBytes`, PlayerPrefs encodes to Base64, sets the string and calls `PlayerPrefs.Save`, and Memory assigns into `m_Memory`. Both switches share the shape `case SaveGameLocation.File: default:`, and both pass the same `file.filePath` into every branch.

The weakness is that the two halves of each location are split across two methods. The PlayerPrefs read must undo exactly what the PlayerPrefs write does, but the `FromBase64String` and `ToBase64String` calls sit far apart. The mapping from enum value to behaviour, including the rule that an unknown value means File, is written twice. Nothing forces those two copies to agree. If someone adds a location to one switch and forgets the other, reading silently falls through to File and looks for a file on disk that was never written.

My plan is to give each location one small object that knows both directions. A protected abstract nested class `Location` will declare `Load(filePath)` and `Save(filePath, data)`. Three private sealed subclasses will each hold one location's read and write branches, moved unchanged: `FileLocation`, `PlayerPrefsLocation` and `MemoryLocation`. A single `GetLocation` switch maps the enum to one of three static readonly instances and keeps the `File`/`default` fallback. `CreateStream` then reduces to one line for the read, and so does `Store` for the write.

The code itself suggests two other ways to do this. One is to keep two switches but move them into `ReadData` and `WriteData` helpers. That tidies the public methods, but it still leaves two switches, each with its own fallback. The other is a dictionary from `SaveGameLocation` to a pair of delegates. That would need an explicit fallback lookup for unknown values, and it reads less naturally than the switch style this file already uses. A nested class keeps each location's pair of operations in one block of code, and the file's conventions already suit it.

The instances carry no state of their own. `MemoryLocation` reaches the outer static `m_Memory`, which a nested type may do. So one shared instance per location is enough, and nothing is allocated per save. Static field initialisation order does not matter here, because `m_Memory` is only read when `Load` or `Save` runs, not when the instances are built.

`m_Memory` keeps its name, type and `protected internal static` access. The rest of the program calls `Remove`, `ContainsKey` and `Clear` on it directly, and those calls have to keep working against the same dictionary. The public surface does not change: the `Operation` enum, `CreateStream`, `stream` and `Store` keep their signatures. The reader still calls `CreateStream` with `Operation.Read` and takes `stream`. The writer still calls `CreateStream` with `Operation.Write`, then `Store`. The new nested types and `GetLocation` are protected or private, so they add nothing a caller must know about.

The order of operations is preserved. In `CreateStream` the Write path still returns an empty `MemoryStream` before any location is consulted. The Read path still wraps the loaded bytes in a non-writable `MemoryStream (data, false)`. In `Store`, `m_Stream.ToArray ()` still runs first, which matters because the writer may already have closed the stream and `ToArray` still works on a closed `MemoryStream`. After that, the location is resolved and the file path is read from the settings, just as each branch did before.

Take a settings object with `saveLocation` set to Memory and `file.filePath` set to "slot1", and no entry stored yet. Today a Read reaches `m_Memory [settings.file.filePath]` and throws `KeyNotFoundException`. Afterwards, `GetLocation` returns the memory instance, and its `Load` evaluates `m_Memory [filePath]` with "slot1" and throws the same exception. The documented rule that a missing save throws still holds for that location.

Now take File with `file.filePath` set to "saves/slot1.bin" and a write of some bytes. Today `Store` computes the directory "saves", creates it, and writes the file. Afterwards, `FileLocation.Save` receives the same path and data and performs the same two steps in the same order. A read of that path goes through `File.ReadAllBytes`, as before, and throws `FileNotFoundException` if the file is absent.

An enum value outside the three named ones, such as one produced by casting an integer, currently reaches `default` in both switches and therefore uses File. In `GetLocation`, `default` shares its case with `SaveGameLocation.File` and returns the file instance. Reading and writing such a value therefore still agree with each other and with today's behaviour. Only one fallback now exists, so the two directions cannot drift apart.

Nothing else in the file needs to change. The class summary still says the buffer is filled from, and stored to, where the settings say. The `Store` comment about an already closed buffer is still accurate. No new imports are needed, because `File`, `Path`, `Directory`, `Convert` and `PlayerPrefs` are already in scope through the existing `using` lines. The saved bytes, the Base64 text in PlayerPrefs and the memory keys stay exactly as they are, so existing saves load unchanged.

Tests should pin down a round trip for each of the three locations: write with `Operation.Write`, call `Store`, then read the same bytes back with `Operation.Read`. They should check that a Memory read of an absent key throws `KeyNotFoundException` and a File read of an absent path throws `FileNotFoundException`. A cast, out-of-range `SaveGameLocation` should write and read a file on disk. `Store` should still succeed after the writer has closed the underlying stream. A Memory write should be observable through `m_Memory.ContainsKey` and removable with `m_Memory.Remove`, as the rest of the program expects.

@@ -21,9 +21,89 @@
 		}
 
 		/// <summary>
+		/// Loads and saves the buffer in one save location, by file path.
+		/// </summary>
+		protected abstract class Location
+		{
+			/// <summary>
+			/// Loads the saved data.
+			/// </summary>
+			/// <returns>The data.</returns>
+			/// <param name="filePath">File path.</param>
+			public abstract byte[] Load (string filePath);
+
+			/// <summary>
+			/// Saves the data, replacing what was saved before.
+			/// </summary>
+			/// <param name="filePath">File path.</param>
+			/// <param name="data">Data.</param>
+			public abstract void Save (string filePath, byte[] data);
+		}
+
+		/// <summary>
+		/// Keeps the buffer in a file on disk.
+		/// </summary>
+		private sealed class FileLocation : Location
+		{
+			public override byte[] Load (string filePath)
+			{
+				return File.ReadAllBytes (filePath);
+			}
+
+			public override void Save (string filePath, byte[] data)
+			{
+				string directory = Path.GetDirectoryName (filePath);
+				if (!string.IsNullOrEmpty (directory)) {
+					Directory.CreateDirectory (directory);
+				}
+				File.WriteAllBytes (filePath, data);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the buffer in the PlayerPrefs as a Base64 string.
+		/// </summary>
+		private sealed class PlayerPrefsLocation : Location
+		{
+			public override byte[] Load (string filePath)
+			{
+				return Convert.FromBase64String (PlayerPrefs.GetString (filePath));
+			}
+
+			public override void Save (string filePath, byte[] data)
+			{
+				PlayerPrefs.SetString (filePath, Convert.ToBase64String (data));
+				PlayerPrefs.Save ();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the buffer in <see cref="m_Memory"/>.
+		/// </summary>
+		private sealed class MemoryLocation : Location
+		{
+			public override byte[] Load (string filePath)
+			{
+				return m_Memory [filePath];
+			}
+
+			public override void Save (string filePath, byte[] data)
+			{
+				m_Memory [filePath] = data;
+			}
+		}
+
+		/// <summary>
 		/// The buffers saved in the Memory location, by file path. They are lost when the game stops.
 		/// </summary>
 		protected internal static Dictionary<string, byte[]> m_Memory = new Dictionary<string, byte[]> ();
+
+		/// <summary>
+		/// The locations. They hold no state, so one instance of each is shared.
+		/// </summary>
+		protected static readonly Location m_FileLocation = new FileLocation ();
+		protected static readonly Location m_PlayerPrefsLocation = new PlayerPrefsLocation ();
+		protected static readonly Location m_MemoryLocation = new MemoryLocation ();
 
 		/// <summary>
 		/// The buffer.
@@ -69,21 +149,7 @@
 				return new SaveGameStream (settings, new MemoryStream ());
 			}
 
-			byte[] data;
-			switch (settings.saveLocation) {
-			case SaveGameLocation.File:
-			default:
-				data = File.ReadAllBytes (settings.file.filePath);
-				break;
-
-			case SaveGameLocation.PlayerPrefs:
-				data = Convert.FromBase64String (PlayerPrefs.GetString (settings.file.filePath));
-				break;
-
-			case SaveGameLocation.Memory:
-				data = m_Memory [settings.file.filePath];
-				break;
-			}
+			byte[] data = GetLocation (settings.saveLocation).Load (settings.file.filePath);
 			return new SaveGameStream (settings, new MemoryStream (data, false));
 		}
 
@@ -93,24 +159,26 @@
 		public void Store ()
 		{
 			byte[] data = m_Stream.ToArray ();
-			switch (m_Settings.saveLocation) {
+			GetLocation (m_Settings.saveLocation).Save (m_Settings.file.filePath, data);
+		}
+
+		/// <summary>
+		/// Gets the location that keeps the buffer for the save location. Unknown values use File.
+		/// </summary>
+		/// <returns>The location.</returns>
+		/// <param name="saveLocation">Save location.</param>
+		protected static Location GetLocation (SaveGameLocation saveLocation)
+		{
+			switch (saveLocation) {
+			case SaveGameLocation.PlayerPrefs:
+				return m_PlayerPrefsLocation;
+
+			case SaveGameLocation.Memory:
+				return m_MemoryLocation;
+
 			case SaveGameLocation.File:
 			default:
-				string directory = Path.GetDirectoryName (m_Settings.file.filePath);
-				if (!string.IsNullOrEmpty (directory)) {
-					Directory.CreateDirectory (directory);
-				}
-				File.WriteAllBytes (m_Settings.file.filePath, data);
-				break;
-
-			case SaveGameLocation.PlayerPrefs:
-				PlayerPrefs.SetString (m_Settings.file.filePath, Convert.ToBase64String (data));
-				PlayerPrefs.Save ();
-				break;
-
-			case SaveGameLocation.Memory:
-				m_Memory [m_Settings.file.filePath] = data;
-				break;
+				return m_FileLocation;
 			}
 		}
 	}
